Scanning a barcode from the container search popup is unreliable. When the scanner closes, the handler probably throws before it does anything useful, so the scanned code never reaches the search box and the handler stays attached. Even when a value is written, scanning the code already in the box starts no search. An empty scan result wipes what the user typed, and a failure to open the scanner leaves the app believing a popup is still showing. Every scanner round trip should end in a search of the scanned code, or leave things untouched.

The scan button handler builds a ScannerPopupView for "ean13", sets Settings.ShowingPopup to true, subscribes Page_Disappearing to the popup's Disappearing event and awaits ServiceLocator.PopupService.Display. Once the scanner closes, Page_Disappearing should copy Settings.CustomerSchemeId into entrySearchText. The TextChanged handler then routes it: numeric text that passes model.IsValidGtin goes to BarcodeSearch, non-numeric text goes to SearchItems, and numeric text that fails the check is ignored. The Completed handler runs the same routing for the return key.

The first problem is the second statement inside the try in Page_Disappearing. It casts sender to ScannerPopupView, reads its BindingContext, and casts that BindingContext to ScannerPopupView too. The result goes into a local that is never used. In this app BindingContext normally holds a view model; this popup's own BindingContext is cast to ContainerSearchPopupViewModel. So unless the scanner's BindingContext is itself or null, the second cast throws InvalidCastException. The catch logs "Page_Disappearing" and the finally clears ShowingPopup. But the two lines after the cast never run: the handler is never unsubscribed and the scanned value never reaches the entry. The scan button then most likely does nothing visible. I will drop that line, and I will do the unsubscribe first through a pattern match on sender, so that nothing before it can throw.

The second problem holds even when the value is written. The comment says setting Text raises TextChanged, but a bindable property raises no change when the new value equals the old one. The TextChanged handler also checks NewTextValue against OldTextValue. So if the entry already holds "5012345678900" and the user scans the same code again, perhaps to refresh a result, nothing happens. The return key can re-run a search on unchanged text, but a scan cannot.

To fix that, Page_Disappearing must be able to run the search itself. The routing exists twice already, almost line for line, once against e.NewTextValue and once against entrySearchText.Text. I will move it into a single private method that takes the text. TextChanged, Completed and the scanner path will all call it. A third copy in Page_Disappearing would have been easy but would let the three paths drift apart. Another option is to clear the entry and then set the scanned value. I rule that out because the empty text passes through TextChanged on the way, fails Int64.TryParse, and fires a SearchItems("") that nobody asked for. With the helper, Page_Disappearing compares the entry's text with the scanned value. If they match, it calls the routing directly. If not, it sets Text as before and lets TextChanged do the work, so the scanned code still appears in the box the same way.

The helper keeps the routing unchanged: the same TryParse on Int64, the same IsValidGtin gate, the same log texts and the same calls to BarcodeSearch and SearchItems. The comment with the "5012345678900" and "milk" examples moves with it. TextChanged keeps its inequality check and its LastActiveTime update and then calls the helper with e.NewTextValue. Completed calls it with entrySearchText.Text. The summary on Completed, which says it repeats the TextChanged routing for the return key, stays true.

Third, what is written into the entry. Settings.CustomerSchemeId is written as it is today. If it is null or empty, setting Text clears whatever the user had typed. If the entry held text, TextChanged then sends the empty value down the non-numeric branch to SearchItems, which probably replaces the results on screen. A scan that produced no code should not do that. The new code trims the value and, if nothing is left, returns without touching the entry. The return sits inside the try, so the finally still clears ShowingPopup. Trimming matters because Int64.TryParse with its default style accepts leading and trailing whitespace. A code with stray whitespace would count as numeric and reach IsValidGtin with the whitespace still in it, where it probably fails and is silently ignored. I trim only on the scan path. Typed text is routed exactly as the user typed it, because text search might depend on spaces.

Two examples. Say the entry holds "5012345678900" and the scan yields the same string. Today the cast most likely throws, and even without it Text is unchanged, so no search runs. With the change the handler is unsubscribed, the trimmed value equals the entry text, and the helper sends "5012345678900" through IsValidGtin to BarcodeSearch. Now say the entry holds "milk" and CustomerSchemeId is empty. Today, if the cast went through, the entry would be cleared and SearchItems would get the empty text. With the change, "milk" and its results stay as they are.

I considered whether this can cause a search nobody wants. If the scanner is cancelled and CustomerSchemeId still holds the previous code, the old code would already write that stale code into the entry when it differs from the current text, and that stays as it is. The only new case is a stale code that equals the current text. Then the search for what is already on screen runs again, which is harmless. I do not clear Settings.CustomerSchemeId before opening the scanner to tell a cancel from a scan. It is a shared setting that other parts of the app probably read, and this popup has no business resetting it.

The fourth gap is in the scan button handler. ShowingPopup is set to true and the handler subscribed before Display is awaited. If Display throws, the popup never appears and Disappearing probably never fires, so ShowingPopup stays true, the handler stays attached to a dead popup, and the exception escapes an async void method. I will wrap the await in a try/catch that unsubscribes, clears ShowingPopup and logs the error under "ImageButton_Clicked", in the same style as the existing catch in Page_Disappearing. If Display only returns after the popup closes and fails late, the unsubscribe and the flag reset may run twice. Removing a handler that is already gone and writing false again are both harmless.

Page_Disappearing keeps its structure: LastActiveTime is updated first, the catch logs any error, and the finally clears ShowingPopup. Its comment about TextChanged moves into the branch where it is still true, next to a short note on why the other branch calls the routing directly. The file header describes the scan flow, so it gets the trimming, the direct search for a matching value and the rule that an empty value leaves the entry alone. The line in the scan button handler saying the handler unsubscribes itself when the popup closes stays accurate.

Other code probably constructs this popup directly and subscribes to its own Disappearing event. Nothing here changes the constructor, the public surface or the type, so such code compiles and behaves as before. The new helper is private.

A test should pin down several things. A scan equal to the current entry text calls BarcodeSearch exactly once. A scan that differs from the entry text also gives exactly one search, through TextChanged, with no second direct call. A null or whitespace-only CustomerSchemeId leaves the entry text and the view model untouched and still resets ShowingPopup. A scanned " 5012345678900 " reaches BarcodeSearch without the spaces. A Display that throws leaves ShowingPopup false and the handler detached. Typed input and the return key should route exactly as before.

@@ -2,8 +2,10 @@
  * Popup for finding items by typed text or by a scanned barcode. Every edit of the search entry,
  * and its return key, sends the text to the view model. Numeric text that passes IsValidGtin goes
  * to BarcodeSearch, non-numeric text goes to SearchItems, and numeric text failing the check is
- * ignored. The scan button opens a scanner popup, and when it closes Settings.CustomerSchemeId is
- * written into the entry, which starts the same search.
+ * ignored. The scan button opens a scanner popup, and when it closes the trimmed
+ * Settings.CustomerSchemeId is written into the entry, which starts the same search. When the
+ * scanned value already matches the entry the search is run directly, and an empty value leaves
+ * the entry as it is.
  */
 using BELVADOR.ViewModels;
 using MauiPopup.Views;
@@ -39,26 +41,7 @@
         {
             Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
 
-            ContainerSearchPopupViewModel model = (ContainerSearchPopupViewModel)BindingContext;
-
-            Int64 myInt;
-            // "5012345678900" parses and goes to the GTIN check, while "milk", or a digit string
-            // too long for Int64, falls through to text search.
-            if (Int64.TryParse(e.NewTextValue, out myInt))
-            {
-                if (model.IsValidGtin(e.NewTextValue))
-                {
-                    ServiceLocator.Logger.Information($"Searching for barcode {e.NewTextValue}");
-
-                    model.BarcodeSearch(e.NewTextValue);
-                }
-            }
-            else
-            {
-                ServiceLocator.Logger.Information($"Searching for {e.NewTextValue}");
-
-                model.SearchItems(e.NewTextValue);
-            }
+            RouteSearch(e.NewTextValue);
         }
     }
 
@@ -73,7 +56,19 @@
         // The handler fires when the scanner popup closes and unsubscribes itself there.
         modal.Disappearing += Page_Disappearing;
 
-        await ServiceLocator.PopupService.Display(modal);
+        try
+        {
+            await ServiceLocator.PopupService.Display(modal);
+        }
+        catch (Exception ex)
+        {
+            // If the popup never shows, Disappearing may never fire, so undo here what
+            // Page_Disappearing would have undone.
+            modal.Disappearing -= Page_Disappearing;
+            Settings.ShowingPopup = false;
+
+            ServiceLocator.Logger.Error(ex, "ImageButton_Clicked");
+        }
     }
 
     private void Page_Disappearing(object? sender, EventArgs e)
@@ -82,13 +77,32 @@
         {
             Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
 
-            ScannerPopupView scannerPopupView = (ScannerPopupView)((ScannerPopupView)sender).BindingContext;
+            // Unsubscribe before anything else can throw, so the handler never stays attached to a
+            // closed scanner popup.
+            if (sender is ScannerPopupView scannerPopupView)
+            {
+                scannerPopupView.Disappearing -= Page_Disappearing; // on kapatılırken bir daha çağırılmaz
+            }
 
-            ((ScannerPopupView)sender).Disappearing -= Page_Disappearing; // on kapatılırken bir daha çağırılmaz
+            string? scannedValue = Settings.CustomerSchemeId?.Trim();
 
-            // Setting Text raises TextChanged, so the scanned value goes through the same search
-            // routing as typed input.
-            entrySearchText.Text = Settings.CustomerSchemeId;
+            if (string.IsNullOrEmpty(scannedValue))
+            {
+                // Nothing was scanned; keep what the user typed and the results on screen.
+                return;
+            }
+
+            if (entrySearchText.Text == scannedValue)
+            {
+                // Setting the same text raises no TextChanged, so the search is run directly.
+                RouteSearch(scannedValue);
+            }
+            else
+            {
+                // Setting Text raises TextChanged, so the scanned value goes through the same
+                // search routing as typed input.
+                entrySearchText.Text = scannedValue;
+            }
         }
         catch (Exception ex)
         {
@@ -112,23 +126,35 @@
     /// </summary>
     private void entrySearchText_Completed(object? sender, EventArgs e)
     {
+        RouteSearch(entrySearchText.Text);
+    }
+
+    /// <summary>
+    /// Sends the text to the view model: numeric text that passes IsValidGtin goes to
+    /// BarcodeSearch, non-numeric text goes to SearchItems and numeric text failing the check is
+    /// ignored. Shared by typing, the return key and the scanner.
+    /// </summary>
+    private void RouteSearch(string text)
+    {
         ContainerSearchPopupViewModel model = (ContainerSearchPopupViewModel)BindingContext;
 
         Int64 myInt;
-        if (Int64.TryParse(entrySearchText.Text, out myInt))
+        // "5012345678900" parses and goes to the GTIN check, while "milk", or a digit string
+        // too long for Int64, falls through to text search.
+        if (Int64.TryParse(text, out myInt))
         {
-            if (model.IsValidGtin(entrySearchText.Text))
+            if (model.IsValidGtin(text))
             {
-                ServiceLocator.Logger.Information($"Searching for barcode {entrySearchText.Text}");
+                ServiceLocator.Logger.Information($"Searching for barcode {text}");
 
-                model.BarcodeSearch(entrySearchText.Text);
+                model.BarcodeSearch(text);
             }
         }
         else
         {
-            ServiceLocator.Logger.Information($"Searching for {entrySearchText.Text}");
+            ServiceLocator.Logger.Information($"Searching for {text}");
 
-            model.SearchItems(entrySearchText.Text);
+            model.SearchItems(text);
         }
     }
 }
